In the electrical BOM tree, the three reference-designator columns do not use natural sort, although Number and Revision do. Sorting by tag therefore puts K10 ahead of K2, which makes a long parts list hard to check against a schematic. These columns should sort in natural order and otherwise behave as they do now. Title and State also share one settings object, so adjusting one column silently adjusts the other; each should have its own. The read-only column setup, currently spelled out again for every column, should be stated once so such differences stand out.

The constructor builds a ColumnMetaData for each read-only column, sets its flags one at a time, and then stores it under the column's key. The storing step checks ContainsKey, calls Add when the key is absent and assigns through the indexer when it is present. That whole sequence is repeated for ItemDetailId_BomRow, the three RefDes columns, Title(Item,CO) and Revision, with the storing half repeated once more for State(Ver). Two oddities sit inside all that repetition, and both are easy to read past.

The first is sorting. ItemDetailId_BomRow and Revision set UseNaturalSort to true, while RefDes:Installation, RefDes:Location and RefDes:Tag never touch it. The remark beside them says outright that they keep the ColumnMetaData default instead of the natural sort that Number uses. Yet designators are the values in this grid most likely to mix a letter prefix with a running number, so they are where natural ordering matters most.

Take two rows whose RefDes:Tag values are K2 and K10. Under the present entry UseNaturalSort stays at its default, so the grid probably compares plain text: after the shared K, the character 1 comes before 2, and K10 lands above K2. With the flag set to true, the numeric parts are compared as numbers, 2 comes before 10, and K2 is listed first. Values such as K2 and K3 come out the same either way.

The second oddity is State(Ver). It gets no object of its own; the metaData variable still holds what was just stored for Title(Item,CO), and the same reference goes in under the second key. Suppose later code fetches the Title(Item,CO) entry and sets its CanBeGrouped to false. Today State(Ver) loses grouping as well, because both keys point at one object. With separate objects, State(Ver) keeps CanBeGrouped at true.

That sharing does not obviously hurt anyone at the moment. When the grid is attached, OnGridAttached replaces the Title entry with an editable one if the property key resolves to a user-defined property, and replacing an entry leaves State(Ver) alone. It is a trap for whoever first modifies an entry in place instead. Separating the objects costs one small allocation and takes away a dependency nobody would expect between two unrelated columns.

I could settle both points with very little: three more UseNaturalSort assignments and one more ColumnMetaData with its five flags. I decide against that because it lengthens the very repetition that hides these differences. Seven columns here want identical editing, filtering, grouping, moving and sorting flags and differ only in their key and in natural sort. Saying the common part once leaves each column as a single statement showing exactly those two things, and a column that lacks natural sort is then visible at a glance.

So I introduce a private method, SetReadOnlyColumn, that takes the key and a useNaturalSort flag. It creates a fresh ColumnMetaData on every call, which removes the sharing by construction and not by anyone remembering to allocate. I name the boolean argument at each call, because a bare true after a column key tells the reader nothing about what is being switched on.

Inside the method I assign UseNaturalSort only when natural sort is requested. Writing the parameter straight into the property would be shorter, but it would force a false onto Title(Item,CO) and State(Ver), whose entries currently leave the property alone. The default is probably false, and then the two forms are equivalent; the conditional form does not rely on that. Title and State therefore keep whatever default they have now, which matters because nobody is asking for their ordering to change.

The storing step keeps its ContainsKey, Add and indexer shape. If ColumnSetupInfo is an ordinary dictionary, the indexer alone would both add and replace, but its type is declared elsewhere, and the saving is now a handful of lines in one place. Keeping the check means an existing key is replaced and a missing one is added precisely as happens today, so I have nothing to verify about the collection before relying on it.

Number stays outside the new method. It is read-only too, but it sets CanBeGrouped to false, whereas every column going through the method can be grouped. Covering it would take further boolean parameters that only one caller ever sets differently, and the calls would soon be as hard to read as the flags they replace. I leave a short remark next to its flags explaining why it is registered separately, so nobody folds it in later and makes it groupable by accident.

For the reference-designator columns, only the ordering differs for a user. They remain read-only and can still be grouped, filtered, moved and sorted. The difference shows when someone sorts by one of them: Reset finishes by adding ItemBomOrder_BomRow as the sorted column, so a freshly reset tree still opens in BOM order. If grouping by a RefDes column takes its group order from the same flag, the groups probably follow natural order as well, which is consistent with what is wanted.

Empty designators deserve a thought, since a mechanical row in an electrical BOM may well have none. How blanks are placed under natural sort is up to the grid's comparison, which still has to be checked. Number and Revision already use the same flag, though, so blanks in a RefDes column get the treatment those columns already get, and no rule peculiar to designators is introduced.

ItemBomObjectType hands this class over as typeof(ItemRevBomElectricalTreeState), so an instance is probably created from that type through the public parameterless constructor. That constructor keeps its signature, and the new method is private, so nothing outside has to be adapted. The method is also not virtual, so calling it during construction cannot run an override in a subclass that is only half built.

A test should construct the state and look at ColumnSetupInfo directly. It should find UseNaturalSort true for all three RefDes keys, ItemDetailId_BomRow and Revision, and equal to that of a new ColumnMetaData for Title(Item,CO) and State(Ver). It should assert that those last two entries are different objects, and that all seven have Editable false and the other four flags true. Checking that Number still refuses grouping guards the one exception.

@@ -12,8 +12,8 @@
     using static Connectivity.Explorer.Framework.GridState;
 
     /// <summary>
-    /// Electrical BOM tree. It adds the reference-designator columns and makes Title, State and
-    /// Revision read-only.
+    /// Electrical BOM tree. It adds the reference-designator columns, which use natural sort, and
+    /// makes Title, State and Revision read-only.
     /// </summary>
     public class ItemRevBomElectricalTreeState : ItemBOMGridState
     {
@@ -23,7 +23,8 @@
             // for the same key.
             ColumnMetaData metaData = new ColumnMetaData();
             // These Number flags equal those in ItemBOMGridState, so the result differs only in
-            // being a new object.
+            // being a new object. Number cannot be grouped or moved, so it is not registered
+            // through SetReadOnlyColumn like the columns below.
             metaData.Editable = false;
             metaData.CanBeFiltered = true;
             metaData.CanBeGrouped = false;
@@ -40,110 +41,23 @@
             }
             // ItemDetailId_BomRow is registered here, read-only with natural sort, although Reset
             // does not list it.
-            metaData = new ColumnMetaData();
-            metaData.Editable = false;
-            metaData.CanBeFiltered = true;
-            metaData.CanBeGrouped = true;
-            metaData.CanBeMoved = true;
-            metaData.CanBeSorted = true;
-            metaData.UseNaturalSort = true;
-            if (!base.ColumnSetupInfo.ContainsKey("ItemDetailId_BomRow"))
-            {
-                base.ColumnSetupInfo.Add("ItemDetailId_BomRow", metaData);
-            }
-            else
-            {
-                base.ColumnSetupInfo["ItemDetailId_BomRow"] = metaData;
-            }
+            SetReadOnlyColumn("ItemDetailId_BomRow", useNaturalSort: true);
             // The three RefDes columns are read-only but can be grouped, filtered and sorted.
-            metaData = new ColumnMetaData();
-            // These entries leave UseNaturalSort unset, so the RefDes columns keep the
-            // ColumnMetaData default instead of the natural sort that Number uses.
-            metaData.Editable = false;
-            metaData.CanBeFiltered = true;
-            metaData.CanBeGrouped = true;
-            metaData.CanBeMoved = true;
-            metaData.CanBeSorted = true;
-            if (!base.ColumnSetupInfo.ContainsKey("RefDes:Installation"))
-            {
-                base.ColumnSetupInfo.Add("RefDes:Installation", metaData);
-            }
-            else
-            {
-                base.ColumnSetupInfo["RefDes:Installation"] = metaData;
-            }
-            metaData = new ColumnMetaData();
-            metaData.Editable = false;
-            metaData.CanBeFiltered = true;
-            metaData.CanBeGrouped = true;
-            metaData.CanBeMoved = true;
-            metaData.CanBeSorted = true;
-            if (!base.ColumnSetupInfo.ContainsKey("RefDes:Location"))
-            {
-                base.ColumnSetupInfo.Add("RefDes:Location", metaData);
-            }
-            else
-            {
-                base.ColumnSetupInfo["RefDes:Location"] = metaData;
-            }
-            metaData = new ColumnMetaData();
-            metaData.Editable = false;
-            metaData.CanBeFiltered = true;
-            metaData.CanBeGrouped = true;
-            metaData.CanBeMoved = true;
-            metaData.CanBeSorted = true;
-            if (!base.ColumnSetupInfo.ContainsKey("RefDes:Tag"))
-            {
-                base.ColumnSetupInfo.Add("RefDes:Tag", metaData);
-            }
-            else
-            {
-                base.ColumnSetupInfo["RefDes:Tag"] = metaData;
-            }
+            // Designators usually end in a number, so they use natural sort as Number does, which
+            // puts K2 ahead of K10.
+            SetReadOnlyColumn("RefDes:Installation", useNaturalSort: true);
+            SetReadOnlyColumn("RefDes:Location", useNaturalSort: true);
+            SetReadOnlyColumn("RefDes:Tag", useNaturalSort: true);
             // Title is not registered by ItemBOMGridState. Once the grid is attached,
             // OnGridAttached replaces this entry with an editable one if the column's property key
             // resolves to a user-defined property definition.
-            metaData = new ColumnMetaData();
-            metaData.Editable = false;
-            metaData.CanBeFiltered = true;
-            metaData.CanBeGrouped = true;
-            metaData.CanBeMoved = true;
-            metaData.CanBeSorted = true;
-            if (!base.ColumnSetupInfo.ContainsKey("Title(Item,CO)"))
-            {
-                base.ColumnSetupInfo.Add("Title(Item,CO)", metaData);
-            }
-            else
-            {
-                base.ColumnSetupInfo["Title(Item,CO)"] = metaData;
-            }
-            // State(Ver) is given the same metadata object as Title, so changing one entry's
-            // settings changes both.
-            if (!base.ColumnSetupInfo.ContainsKey("State(Ver)"))
-            {
-                base.ColumnSetupInfo.Add("State(Ver)", metaData);
-            }
-            else
-            {
-                base.ColumnSetupInfo["State(Ver)"] = metaData;
-            }
+            SetReadOnlyColumn("Title(Item,CO)", useNaturalSort: false);
+            // State(Ver) has the same flags as Title but a metadata object of its own, so changing
+            // one entry's settings leaves the other alone.
+            SetReadOnlyColumn("State(Ver)", useNaturalSort: false);
             // Revision, like Title, has no entry in ItemBOMGridState; here it is read-only with
             // natural sort.
-            metaData = new ColumnMetaData();
-            metaData.Editable = false;
-            metaData.CanBeFiltered = true;
-            metaData.CanBeGrouped = true;
-            metaData.CanBeMoved = true;
-            metaData.CanBeSorted = true;
-            metaData.UseNaturalSort = true;
-            if (!base.ColumnSetupInfo.ContainsKey("Revision"))
-            {
-                base.ColumnSetupInfo.Add("Revision", metaData);
-            }
-            else
-            {
-                base.ColumnSetupInfo["Revision"] = metaData;
-            }
+            SetReadOnlyColumn("Revision", useNaturalSort: true);
             // The group-by box is set both here and in Reset, so it is on whether or not Reset
             // runs.
             base.GroupByBox = true;
@@ -180,5 +94,32 @@
             // the sort that base.Reset adds.
             base.SortedColumns.Add("ItemBomOrder_BomRow", true);
         }
+
+        /// <summary>
+        /// Registers a new read-only entry that can be filtered, grouped, moved and sorted,
+        /// replacing any entry already held for the key.
+        /// </summary>
+        private void SetReadOnlyColumn(string key, bool useNaturalSort)
+        {
+            ColumnMetaData metaData = new ColumnMetaData();
+            metaData.Editable = false;
+            metaData.CanBeFiltered = true;
+            metaData.CanBeGrouped = true;
+            metaData.CanBeMoved = true;
+            metaData.CanBeSorted = true;
+            // Without natural sort the property is left at the ColumnMetaData default.
+            if (useNaturalSort)
+            {
+                metaData.UseNaturalSort = true;
+            }
+            if (!base.ColumnSetupInfo.ContainsKey(key))
+            {
+                base.ColumnSetupInfo.Add(key, metaData);
+            }
+            else
+            {
+                base.ColumnSetupInfo[key] = metaData;
+            }
+        }
     }
 }
